In the ABC sale summary grid, the operator's price rights alone decide which money columns appear. An operator who may see sale prices always gets the sale amount together with both ratio columns, and a grid that only needs the amounts has no way to say so. Let the code that sets up a grid name the money fields that grid should do without. This may only narrow what the rights allow, never widen it. Grids that name nothing, including those created with just a grid flag, must keep exactly the columns they have today.

The column list is driven entirely by the rights that svr.GetPriceRights(operId) returns. With 能看所有价 the method appends the sale amount, the profit amount and both ratio columns and returns. With 能看售价 it appends the sale amount plus the two ratios, and with 能看成本 it appends the profit amount. Nothing in those branches asks what the grid itself wants to show, so two grids opened by the same operator get the same set of money columns.

The need comes from the way the rights bundle the columns. The ratios are not a separate permission: they travel with 能看售价 and with 能看所有价. A layout that only wants plain amounts cannot be had by adjusting rights, because taking away 能看售价 also takes away the sale amount. Rights answer what an operator may see, and what a particular grid has room or use for is a different question. That second question needs its own input, and the constructor is the natural place, since it already receives the grid flag and keeps it in a field.

I considered tying this to the flag, so that certain flag values would drop the ratios. That would bury a layout choice in string comparisons, and every new layout would need another value recognised here. I also considered a single boolean for the ratio pair. It covers the most obvious case, but a grid that wants the share without the cumulative share, or one that has no use for profit, would soon need a second switch. A list of field names covers all of these with one rule, and the names are ones the column settings already carry.

So I add a constructor that takes the grid flag followed by any number of field names, and I chain it to the existing one so the flag is stored in one place only. The names are copied into a list owned by the instance. Copying means that a caller who reuses or alters its array afterwards does not change a controller that already exists. The list starts empty, so the two existing constructors leave nothing out.

Making the names a params array raises the question of which constructor a one-argument call binds to. C# prefers the candidate that applies without expanding a params array, so new RptABCSaleSummaryGridColumnCtrl(gridFlag) still resolves to the single-string constructor. GridColumnGrantCtrlFactory creates the controller in exactly that form, so its line compiles unchanged and ends up with an empty list of omitted fields. The parameterless form has no competitor, because the new constructor always requires a flag.

The check itself belongs at the moment a column is appended. I put it in a small private method, AddMoneyColumn, which looks up the column's field in the omitted list and either returns or adds the column. All eight places that add a money column go through it. If I filtered only the 能看售价 branch, an operator with 能看所有价 would still see the unwanted columns, and the same grid would have a different layout for a reason that has nothing to do with rights. One method also keeps the order of the calls, and so the order in which columns join the list, as it is.

The alternative of removing unwanted entries from cols after the rights checks looks shorter, but it is worse on two counts. The early return in the 能看所有价 branch would have to be restructured or the removal written twice. It would also sweep over the whole list, including entries that were there before these columns arrive, so a name that happened to match one of those would delete it. Checking only what this method is about to add keeps the option confined to the money columns.

Take an operator with 能看所有价 and a grid that wants amounts only. Under the present lines the list gains sale_amt, profit_amt, amt_rate and all_amt_rate, whatever the grid would prefer. With the controller built from its flag plus "amt_rate" and "all_amt_rate", the same operator gets sale_amt and profit_amt, in that order. Built from the flag alone, the controller still appends all four.

For the same amounts-only grid, an operator with just 能看售价 gets sale_amt instead of sale_amt and the two ratios. An operator with just 能看成本 gets profit_amt either way, since neither omitted name concerns it. An operator with none of these rights gets no money column in either case. This shows the direction of the option: the lookup runs only after a right has already selected the column, so naming fields can never make an extra one appear.

Names are compared exactly, including case, because that is how Contains works on a list of strings. A misspelt name, or the name of a column that this class does not add, therefore has no effect. I accept that and state it in the constructor's comment. Throwing on unknown names would need a second list of valid fields to be kept in step with the column settings, which is a lot of machinery for a layout choice. Naming a field twice is harmless, and naming all four simply leaves the grid without money columns.

The comments have to move with the behaviour. The one above the rights check says that 能看所有价 adds all four columns, which is no longer always true once a grid can decline some of them. The summary at the top says that the columns the rights allow are what gets appended, and it needs the same qualification. Both should say that rights come first and the grid's own choice narrows the result.

A test should pin down three things. The single-argument constructor must yield the same fields in the same order as now for each right. Omitting both ratios must take effect under 能看所有价 as well as under 能看售价, because those are separate branches. An omitted name must not touch entries that were in the list beforehand. The rights come from a service call inside the method, so such a test probably needs operators prepared with known rights; how that is best arranged still has to be checked.

@@ -3,7 +3,8 @@
  * price rights. The flag passed to the constructor is kept in a field and is used only to pick the
  * title of the amt_rate column. DealColumnsWithOperRights lets the base class process the list
  * first. It then builds four column settings that copy the first entry's flag, asks
- * OperGrantService for the operator's rights, and appends only the columns those rights allow.
+ * OperGrantService for the operator's rights, and appends only the columns those rights allow. A
+ * grid may also name money fields it does not want; those are left out whatever the rights say.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         string gridFlag = null;
 
+        /// <summary>
+        /// Money fields this grid does without. Empty unless the caller names some, which leaves the
+        /// choice of columns to the operator's rights alone.
+        /// </summary>
+        List<string> omittedFields = new List<string>();
+
         public RptABCSaleSummaryGridColumnCtrl()
             : base()
         {
@@ -33,6 +40,18 @@
         public RptABCSaleSummaryGridColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
+        }
+
+        /// <summary>
+        /// Also names the money fields that the grid should not show, out of sale_amt, profit_amt,
+        /// amt_rate and all_amt_rate. This only narrows what the operator's rights allow. Names are
+        /// matched exactly, and a name that is none of these four has no effect.
+        /// </summary>
+        public RptABCSaleSummaryGridColumnCtrl(string gridFlag, params string[] omittedFields)
+            : this(gridFlag)
+        {
+            // Copied, so that later changes to the caller's array do not reach this instance.
+            this.omittedFields.AddRange(omittedFields);
         }
 
         /// <summary>
@@ -77,29 +96,44 @@
             };
 
 
-            // 能看所有价 adds all four columns and returns, so the checks below never add a second
-            // copy. Otherwise the rights combine: 能看售价 brings sale_amt and both ratio columns, and
-            // 能看成本 brings profit_amt. For example, an operator with only 能看成本 gets just
+            // The rights decide first which columns are offered, and AddMoneyColumn then skips the
+            // ones this grid does without.
+            // 能看所有价 offers all four columns and returns, so the checks below never add a second
+            // copy. Otherwise the rights combine: 能看售价 offers sale_amt and both ratio columns, and
+            // 能看成本 offers profit_amt. For example, an operator with only 能看成本 is offered just
             // profit_amt, and one with neither right gets no new column.
             List<PriceGrantType> rights = svr.GetPriceRights(operId);
             if (rights.Contains(PriceGrantType.能看所有价))
             {
-                cols.Add(colSaleAmt);
-                cols.Add(colProfitAmt);
-                cols.Add(colAmtRate);
-                cols.Add(colAllAmtRate);
+                AddMoneyColumn(cols, colSaleAmt);
+                AddMoneyColumn(cols, colProfitAmt);
+                AddMoneyColumn(cols, colAmtRate);
+                AddMoneyColumn(cols, colAllAmtRate);
                 return;
             }
             if (rights.Contains(PriceGrantType.能看售价))
             {
-                cols.Add(colSaleAmt);
-                cols.Add(colAmtRate);
-                cols.Add(colAllAmtRate);
+                AddMoneyColumn(cols, colSaleAmt);
+                AddMoneyColumn(cols, colAmtRate);
+                AddMoneyColumn(cols, colAllAmtRate);
             }
             if (rights.Contains(PriceGrantType.能看成本))
             {
-                cols.Add(colProfitAmt);
+                AddMoneyColumn(cols, colProfitAmt);
             }
+        }
+
+        /// <summary>
+        /// Appends a money column that the operator's rights allow, unless this grid does without
+        /// its field. Entries already in the list are never touched.
+        /// </summary>
+        private void AddMoneyColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            if (omittedFields.Contains(col.field))
+            {
+                return;
+            }
+            cols.Add(col);
         }
     }
 }
